Reading a serialized dictionary depends on how an empty element is spelled. A dictionary element written as a start and end tag with nothing between them is rejected, although the self-closing form is accepted. A self-closing value element makes the reader lose its place in the document. Both spellings mean the same in XML, so each should read alike: no entries, or an empty value.

The read path treats an empty wrapper as a special case only when IsEmptyElement is true, and that property is true only for the self-closing spelling. For a start and end tag pair the code takes the main branch, calls Read, moves to content and then insists on an items element. With nothing in between, the reader is already on the wrapper's end tag, so ReadStartElement("items") throws an XmlException. The value element has the opposite weakness: the code always deserializes after the start tag and then always reads an end tag, which a self-closing value does not have.

Take `<dictionary></dictionary>`. Under the present lines Read lands on `</dictionary>` and the demand for items fails. With the new check the node type is EndElement, the end tag is consumed and the method returns with no entries added. Whitespace or a comment between the tags gives the same outcome, because MoveToContent skips both before the check.

Now take an item whose key is "a" and whose value is `<value/>`, with string values. Today ReadStartElement("value") steps straight onto `</item>`. The serializer finds no element there and probably returns null, and the following ReadEndElement then swallows `</item>` as if it closed the value. Every later end tag is then matched one level too high, so the damage may surface far from its cause or eat into the enclosing document. With the new lines valueEmpty is true, the value becomes null, and the reader stays on `</item>` for whatever closes the item.

I remember the emptiness before the start tag is consumed, just as itemsEmpty already does, rather than inspecting the node afterwards, since by then the two spellings can no longer be told apart reliably. MoveToContent has to come first, because in indented XML the reader may still be on whitespace after the key's end tag, where IsEmptyElement says nothing about the value. For the wrapper, an early return keeps the item loop as it is instead of nesting it one level deeper. I keep the cast from object rather than substituting default(TValue): a reference or nullable type gets null, while an int with an empty value still fails on the cast instead of silently turning into 0. An empty key stays unsupported, since a dictionary cannot hold a null key anyway.

The comment on the layout has to mention the value exception, otherwise it would claim more strictness than the code has. Tests should pin down both spellings of an empty wrapper, one holding only whitespace or a comment, and a self-closing value followed by a second item, with and without indentation. Each should also check that an element placed after the dictionary in an enclosing document is still read, because the reader's final position is what these cases put at risk.

@@ -71,12 +71,20 @@
             bool wasEmpty = reader.IsEmptyElement;
             if (!wasEmpty)
             {
-                // Steps past the wrapper element's start tag onto <items>; the wrapper's own end
-                // tag is read after the items.
+                // Steps past the wrapper element's start tag onto <items>, or onto the wrapper's
+                // own end tag when only whitespace or comments stand between the two.
                 reader.Read();
-                // The layout must match WriteXml exactly: items, then item, then key and value,
-                // each value wrapped in its own element.
                 reader.MoveToContent();
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    // <dictionary></dictionary> means the same as <dictionary/>, so there are no
+                    // items to read, only the end tag.
+                    reader.ReadEndElement();
+                    return;
+                }
+
+                // The layout must match WriteXml: items, then item, then key and value, each
+                // wrapped in its own element. Besides items, only the value element may be empty.
                 bool itemsEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement("items");
                 reader.MoveToContent();
@@ -88,9 +96,18 @@
                     TKey key = (TKey)keySerializer.Deserialize(reader);
                     reader.ReadEndElement();
 
+                    // A self-closing <value/> has no content and no end tag, so reading either
+                    // would run on into the closing </item> tag. It stands for a null value.
+                    reader.MoveToContent();
+                    bool valueEmpty = reader.IsEmptyElement;
                     reader.ReadStartElement("value");
-                    TValue value = (TValue)valueSerializer.Deserialize(reader);
-                    reader.ReadEndElement();
+                    object content = null;
+                    if (!valueEmpty)
+                    {
+                        content = valueSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                    }
+                    TValue value = (TValue)content;
 
                     // A duplicate key in the XML makes Add throw ArgumentException, and entries
                     // read before it stay in the dictionary.
